Event scripts can trigger custom actions by name, but only `factionpresence` has any effect. An event that should change a faction's opinion, or free or punish some of the caravan's slaves, has no custom action for it.

Support three more actions: `factionreputation` with a value like `-25_faction`, and `liberateslaves` and `disciplineslaves` with either a headcount or a percentage such as `50%`. The slave actions should follow the same rules as the player's own, but never cost movement points, and never touch more slaves than the caravan holds. Malformed values should produce a warning and change nothing. Player-started actions must behave exactly as now.

ExecuteCustomAction is the point where an event turns a piece of text into a game effect. GameEvent calls it with the first two entries of a parameter list, once there are at least two. Today the body is a single comparison: if the method equals "factionpresence" the value goes to ExecuteFactionPresenceAction, and any other name falls through without effect. The hook is general in shape, but it serves exactly one rule.

The missing actions are mostly written already. LiberateSlaves and DisciplineSlaves are public and take a headcount, and the file header says each consults its matching calculator. What is missing is a route from event text to those methods. Reputation is simpler still: it needs a faction lookup and a call to AddReputation, which the class already uses on factions elsewhere.

The obvious shortcut is to parse a number and call the two public slave methods directly. I don't want that, because both subtract one movement point whenever the caravan isn't camping. That makes sense when the player chooses to spend time on it. For an event outcome it would be a hidden extra price: a scripted revolt that frees five slaves on the road would also take a movement point the event never mentioned.

So the movement charge has to become a choice. An optional second parameter on the public methods looks smallest, but it breaks a caller. The whip button in the caravan code passes DisciplineSlaves as a method group to OpenCrewQty, and C# ignores optional parameters when converting a method group to a delegate. A method taking an int and a defaulted bool no longer fits a delegate that takes one int, so that button would stop compiling.

A public overload would probably convert, but the same button also passes the name as a string, and I don't want two methods sharing it in case something looks it up. I keep both public signatures as they are and move the bodies into private LiberateSlavesCore and DisciplineSlavesCore, each taking a costsMovement flag. The public methods pass true, so the condition reduces to the present check on camp.IsCamping().

I keep the order of operations inside those bodies. Liberation moves the slaves to workers first and only then charges movement. Pulling the charge out into the public wrapper would be tidier to read, but it would put the charge before the transfer, and the movement figure may depend on who is in the caravan. A flag in the same position avoids the question.

For the headcount I accept two forms. A plain number suits a story beat about a few people. A percentage suits events that must work for small and large caravans alike, since the author can't know the size in advance. Percentages round up, so "1%" still reaches one person when there are any slaves, and anything above 100 counts as 100. The result is then capped at the number held, so a script can't drive the slave count below zero through this route.

An empty caravan needs its own decision. With no slaves held, a valid value gives a count of zero, and the action simply doesn't run. I don't warn there, because the script is correct and the caravan just has nobody to act on. Skipping also matters for discipline, whose calculator probably works from the share of slaves being punished, which has no sensible value when the total is zero. Zero and negative amounts in the text are different: they are author mistakes, so they warn and stop.

The reputation value follows the packed style of the presence action, which separates its parts with underscores. The comment there admits that an ID containing an underscore breaks the three-part split. With only two parts I can avoid that by splitting on the first underscore alone, so "10_old_guild" yields the amount 10 and the ID "old_guild". I leave the presence format as it is, because with two IDs in a row the boundary between them would be ambiguous.

Both faction actions should find a faction the same way. The presence action tries the asset reference and then the UID, so I put that pair into FindActionFaction and let both use it. The presence result is unchanged, since the two lookups run in the same order with the same fallback. If the reputation action finds no faction it warns with the ID and returns.

Take the method "factionreputation" with the value "-25_abc". Under the present lines the comparison with "factionpresence" fails and nothing happens, not even a warning. With the new dispatch the value splits into "-25" and "abc", the amount parses to -25, and the faction found for "abc" gets AddReputation(-25). Whether that call clamps to the faction's limits is its own business and still worth checking, but the slave rules already rely on it in the same way.

Now take "liberateslaves" with "50%" in a caravan of nine slaves that is on the road. Today nothing happens. Under the new lines 9 times 50 over 100 is 4.5, which rounds up to 5, so five slaves become workers and no movement point goes. With "12" and eight slaves the cap gives 8. If the player frees five slaves by hand in the same spot, the public method still passes true and one movement point is subtracted as before.

An unknown method name stays silent. I considered a warning for typos, but GameEvent may send names here that it also handles in some other way, and a warning would then be misleading. That is a separate decision. I also want to check that the event parser passes a percent sign through untouched, since that character is new in these values.

Tests should pin the movement rule first: outside camp, an event liberation leaves movement points alone while LiberateSlaves takes one, and the same pair holds for discipline. Next come the counts: "50%" of nine gives five, "12" of eight gives eight, and a caravan without slaves is left untouched. Finally, "abc", "0", "-3" and "10" without a faction should each warn and change nothing for the action they are sent to, and "10_old_guild" should reach the faction with that full ID.

@@ -6,7 +6,8 @@
  * lookups at call time. Guard checks chain GetGeneralDefenceRate into GetGuardCrewForRate, which
  * turns a percentage into a guard headcount. LiberateSlaves, DisciplineSlaves and Butcher each
  * call their matching Get... calculator before changing caravan properties, so each calculator
- * sees the usage counters as they were before the action.
+ * sees the usage counters as they were before the action. ExecuteCustomAction lets events run
+ * faction and slave actions by name; slave actions started that way never cost movement points.
  */
 using System;
 using System.Collections.Generic;
@@ -562,7 +563,13 @@
 		max = (int)( _max * qty * rate / Goods.StackOfSupply );
 	}
 
-	public static void LiberateSlaves( int slaves ) {
+	public static void LiberateSlaves( int slaves ) => LiberateSlavesCore( slaves, true );
+
+	/// <summary>
+	/// Player actions pass costsMovement as true; events pass false, so a scripted liberation is
+	/// free of movement cost even on the road.
+	/// </summary>
+	private static void LiberateSlavesCore( int slaves, bool costsMovement ) {
 		var camp = Game.game.camp;
 		var caravan = Game.game.caravan;
 
@@ -570,7 +577,7 @@
 		caravan.AddProperty( Prop.Slave, -slaves );
 		caravan.AddProperty( Prop.Worker, slaves );
 		// 야영이 아닐 경우 이동 소모.
-		if( !camp.IsCamping() )
+		if( costsMovement && !camp.IsCamping() )
 			caravan.SubtractMovementPoints( 1 );
 
 		// 노예 순응도 가중치 계산.
@@ -593,12 +600,19 @@
 		else if( slaves >= 03 ) caravan.RunMoralityAction( ChoiceAttribute.Kind );
 	}
 
-	public static void DisciplineSlaves( int slaves ) {
+	// Keeps a single int parameter, because it is passed as a method group to the crew quantity
+	// dialog.
+	public static void DisciplineSlaves( int slaves ) => DisciplineSlavesCore( slaves, true );
+
+	/// <summary>
+	/// As with liberation, only player actions pass costsMovement as true.
+	/// </summary>
+	private static void DisciplineSlavesCore( int slaves, bool costsMovement ) {
 		var camp = Game.game.camp;
 		var caravan = Game.game.caravan;
 
 		// 야영이 아닐 경우 이동 소모.
-		if( !camp.IsCamping() )
+		if( costsMovement && !camp.IsCamping() )
 			caravan.SubtractMovementPoints( 1 );
 
 		// 노예 순응도 가중치 계산.
@@ -695,8 +709,79 @@
 	public static string GetDefaultSaveFileName() => "Save day " + Game.game.calendar.GetDayCount(0, 0);
 
 	public static void ExecuteCustomAction( string method, string value ) {
-		// Only the "factionpresence" method is handled; any other name does nothing.
-		if( method == "factionpresence" ) ExecuteFactionPresenceAction( value );
+		// Events pass the method name as text; an unknown name does nothing.
+		switch( method ) {
+			case "factionpresence":
+				ExecuteFactionPresenceAction( value );
+				break;
+			case "factionreputation":
+				ExecuteFactionReputationAction( value );
+				break;
+			case "liberateslaves":
+				ExecuteLiberateSlavesAction( value );
+				break;
+			case "disciplineslaves":
+				ExecuteDisciplineSlavesAction( value );
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Tries the asset reference first and falls back to the UID.
+	/// </summary>
+	private static Faction FindActionFaction( string factionID ) {
+		var faction = Faction.FindByAssetref( factionID );
+		if( !faction ) faction = Faction.FindByUID( factionID );
+		return faction;
+	}
+
+	private static void ExecuteFactionReputationAction( string value ) {
+		// The value must be amount_faction, such as "-25_abc". Only the first underscore splits,
+		// so the faction ID may contain underscores itself.
+		string[] parts = value.Split( new[] { '_' }, 2 );
+		int amount;
+		if( parts.Length != 2 || !int.TryParse( parts[0], out amount ) ) {
+			Debug.LogWarning( "Invalid custom factionreputation action: " + value );
+			return;
+		}
+
+		var faction = FindActionFaction( parts[1] );
+		if( !faction ) {
+			Debug.LogWarning( "factionreputation faction not found: " + parts[1] );
+			return;
+		}
+		faction.AddReputation( amount );
+	}
+
+	private static void ExecuteLiberateSlavesAction( string value ) {
+		int slaves = GetActionSlaveCount( "liberateslaves", value );
+		if( slaves > 0 ) LiberateSlavesCore( slaves, false );
+	}
+
+	private static void ExecuteDisciplineSlavesAction( string value ) {
+		int slaves = GetActionSlaveCount( "disciplineslaves", value );
+		if( slaves > 0 ) DisciplineSlavesCore( slaves, false );
+	}
+
+	/// <summary>
+	/// Reads a headcount ("5") or a share of the slaves held ("50%", rounded up) and caps it at the
+	/// number held. Returns 0 for an invalid value, after a warning, or when no slaves are held.
+	/// </summary>
+	private static int GetActionSlaveCount( string method, string value ) {
+		int held = Game.game.caravan.GetProperty( Prop.Slave, true );
+		string text = value.Trim();
+		bool isPercent = text.EndsWith( "%", StringComparison.Ordinal );
+		if( isPercent ) text = text.Substring( 0, text.Length - 1 );
+
+		int amount;
+		if( !int.TryParse( text, out amount ) || amount <= 0 ) {
+			Debug.LogWarning( "Invalid custom " + method + " action: " + value );
+			return 0;
+		}
+
+		// With 9 slaves, 50% is 4.5 and rounds up to 5.
+		if( isPercent ) amount = Mathf.CeilToInt( held * Mathf.Min( amount, 100 ) / 100f );
+		return Mathf.Min( amount, held );
 	}
 
 	private static void ExecuteFactionPresenceAction( string value ) {
@@ -718,8 +803,7 @@
 		if( !int.TryParse( levelString, out level ) ) level = -1;
 
 		// Lookups try the asset reference or cut name first and fall back to the UID.
-		var faction = Faction.FindByAssetref( factionID );
-		if( !faction ) faction = Faction.FindByUID( factionID );
+		var faction = FindActionFaction( factionID );
 
 		var node = Node.FindByCutName( nodeID );
 		if( !node ) node = Node.FindByUID( nodeID );
